The guild raid invite popup leaves dead space at the end of its scroll list. Members whose last login is a day or more ago are not drawn, yet they still take up rows, so in a guild with many inactive members the list scrolls on through empty rows. The list should be only as long as the members it shows. Which members qualify, their order and the online texts should stay as they are. The age of a login should be judged once, when the list is handed over, so rows neither vanish nor change text while someone scrolls.

The fault is a disagreement between two places about how many rows there are. The wrap is sized with `wrap.ResetIndex(members.Count)`, and `setMembers` puts one entry into `members` for every member it is handed. The rule about who may appear is applied much later, inside the callback that fills a cell, where `on` becomes true only when `day < 1`. A member who fails that test has already been counted.

Since the list is ordered by `lastlogintm` descending, the members who fail the test all sit at the end. The blank rows therefore come as one unbroken stretch after the last visible member. A user scrolling down probably reads that as a list that has failed to load, or keeps dragging in the hope that something follows.

Take four members whose last logins are 2h10m, 45 minutes, 25 hours and 72 hours ago. Today `members.Count` is 4, so the wrap is told to make room for four rows. The 45-minute and 2h10m rows have `Days` 0 and are drawn; the other two have `Days` 1 and 3, so `on` is false and their cells are switched off. Half of the list is empty space. With the rule applied while the list is built, `members.Count` is 2, and the wrap is sized for exactly the two rows that appear.

So the age test belongs in `setMembers`, before an entry is added. That makes `members` mean "the rows to draw", and every use of its count is then right without further thought. The cell callback no longer needs to know anything about days: an entry exists, so it is drawn, and `on` comes down to `one != null`.

An alternative is to leave the full list alone and pass a separately computed count to `ResetIndex`. That would work only because the old members happen to sort last, and it would tie the size to the order: any later change of the sort would leave blank rows in the middle and cut real ones off the end. Filtering the list itself does not depend on the order at all.

Moving the test raises a question about time. At present the callback reads `TimeManager.Instance.NowDateServer` whenever a cell is filled, once for the day test and once more for the text. If I filter at the start but go on reading the clock for the text, a member can be accepted at 23h59m and drawn two minutes later at 24h01m. The text logic looks at `delta.Hours` and `delta.Minutes`, which at that point are 0 and 1, so it would fall through to `str_10230`, the same text the local player gets. That would be a new and rather misleading result.

Keeping a second day test in the callback would avoid the wrong text, but it would bring back the very blank row I want to be rid of, only more rarely. I prefer to measure the gap once, when an `InviteMember` is constructed, and keep it on the entry. Both the decision to list the member and the wording on the row then come from the same value and cannot contradict each other.

For the same member, today's lines give a `Days` of 1 at 24h01m and the row disappears while the popup is open. With the stored gap, `Days` is 0 and `Hours` is 23, so the row stays and reads `str_10232` with 23 however often its cell is filled again. The price is that texts no longer move forward while the popup stays open. For a short-lived invite list, with texts in whole hours or in minutes past the half hour, I think that is the better behaviour, and it refreshes with the next `setMembers`.

The constructor can take the reading itself, using the same expression the callback uses now. Its signature stays `InviteMember(Member member)`. Each entry then reads the clock separately, which is harmless because a gap is only ever compared with fixed limits and never with another entry's gap. I also avoid having to pass a time around and spell out its type.

The choice of text should move along with the gap. With the gap as a field of the entry, the three branches depend on nothing but the entry and `PlayerData.Instance.playerID`, so they can sit beside the day rule and the callback only assigns the result to the label. The conditions must carry over exactly: the local player first, then `Hours > 0`, then `Minutes > 30`, and `str_10230` for everything else. A gap of exactly 30 minutes keeps `str_10230`, 31 minutes gives `str_10233` with 31, and 2h10m gives `str_10232` with 2.

The day limit must also stay as it is. `Days < 1` accepts 23h59m and rejects exactly 24h. It accepts negative gaps as well, which can arise if a login stamp lies slightly ahead of the server time; such a member is shown today with `str_10230`, and that continues. The local player gets no exemption from the day rule now, and I do not add one, because that would change who appears.

There are two edge cases at the ends. If nobody logged in within a day, the list is empty and `ResetIndex` receives 0; an empty input produces the same call today, so this is not a new kind of value, though how the wrap deals with it still has to be checked. Secondly, `Timestamp2DateTime` now runs for every member up front and not only for rows being filled. A stamp it cannot parse would thus probably fail at once and not only when that row comes into view.

Callers are not affected in how they use the popup. The boss panel passes its members to `setMembers`, and the pvp panel sets `cbk`; neither signature changes. Invited flags still start afresh with each call, as the summary on `setMembers` says, but that summary should now also mention who is left out and when the ages are taken.

A test should pin down that the wrap size equals the number of members with `Days` below 1, using gaps of 23h59m, exactly 24h and 25h in a shuffled input. It should check the text at 30 minutes, 31 minutes and 2h10m, and for the local player with a gap of several hours. One more case should hand over a member at 23h59m, move the server time on by two minutes, fill the cell again and expect the row to be present with 23 hours. A list made up only of old members should leave no visible cell.

@@ -9,9 +9,47 @@
 {
     public Member baseInfo;
     public bool isInvited = false;
+    // Time since the last login, measured once when the entry is built. Whether the member is listed
+    // and what the row says both come from this value, so they cannot disagree later on.
+    public readonly TimeSpan loginGap;
     public InviteMember(Member member)
     {
         this.baseInfo = member;
+        this.loginGap = TimeManager.Instance.NowDateServer - TimeManager.Timestamp2DateTime(member.lastlogintm.ToString());
+    }
+
+    /// <summary>
+    /// True when the last login is less than one whole day ago: 23h59m gives Days 0 and counts as
+    /// recent, 25h gives Days 1 and does not.
+    /// </summary>
+    public bool isRecent
+    {
+        get
+        {
+            return loginGap.Days < 1;
+        }
+    }
+
+    /// <summary>
+    /// Text for the online label. Only meaningful for recent members, because whole days are not
+    /// part of it.
+    /// </summary>
+    public string getOnlineText()
+    {
+        // str_10230 is kept for the local player and for gaps of 30 minutes or less. For example,
+        // 2h10m uses str_10232 with 2, and 0h45m uses str_10233 with 45.
+        if (baseInfo.memberid != PlayerData.Instance.playerID)
+        {
+            if (loginGap.Hours > 0)
+            {
+                return StrUtil.GetText("str_10232", loginGap.Hours);
+            }
+            if (loginGap.Minutes > 30)
+            {
+                return StrUtil.GetText("str_10233", loginGap.Minutes);
+            }
+        }
+        return StrUtil.GetText("str_10230");
     }
 }
 public class GuildRaidInvitePanel : MonoBehaviour {
@@ -41,6 +79,8 @@
         }
     }
 
+    // Holds only the members that get a row, in display order. Members who have been away for a day
+    // or more never enter it.
     private List<InviteMember> _members = new List<InviteMember>();
     List<InviteMember> members
     {
@@ -56,13 +96,19 @@
     /// <summary>
     /// Every call builds new InviteMember entries, so invited flags from an earlier list are lost
     /// and every member starts uninvited.
+    /// Members whose last login is one whole day or more ago are left out. The login ages are taken
+    /// at the time of this call and stay fixed until the next one.
     /// </summary>
     public void setMembers(List<Member> mbs)
     {
         members.Clear();
         foreach (var member in mbs)
         {
-            members.Add(new InviteMember(member));
+            InviteMember entry = new InviteMember(member);
+            if (entry.isRecent)
+            {
+                members.Add(entry);
+            }
         }
         // Sorts by most recent login first, then by higher level among equal login times.
         members = members.OrderByDescending((a) => a.baseInfo.lastlogintm).ThenByDescending((a) => a.baseInfo.lv).ToList();
@@ -79,6 +125,7 @@
             }
             return;
         }
+        // Every entry in the list is drawn, so the wrap is exactly as long as the visible rows.
         wrap.ResetIndex(members.Count);
         wrap.onInitializeItem = (go, i, r) =>
         {
@@ -92,37 +139,15 @@
             Transform cell = go.transform;
             if (cell == null) return;
 
-            bool on = false;
-            if (one != null)
-            {
-                // Only members whose last login is less than one whole day ago are shown: 23h59m
-                // gives Days 0 and is shown, 25h gives Days 1 and is hidden. Older members still
-                // count toward the wrap size set by ResetIndex.
-                int day = (TimeManager.Instance.NowDateServer - TimeManager.Timestamp2DateTime(one.baseInfo.lastlogintm.ToString())).Days;
-                on = day < 1;
-            }
+            // Members who are too old were left out by setMembers, so any entry found is shown.
+            bool on = one != null;
 
             Util.SetActiveSafe(cell, on);
             NGUITools.SetActiveChildren(cell.gameObject, on);
 
             if (on)
             {
-                TimeSpan delta = TimeManager.Instance.NowDateServer - TimeManager.Timestamp2DateTime(one.baseInfo.lastlogintm.ToString());
-                // str_10230 is kept for the local player and for gaps of 30 minutes or less. For
-                // example, 2h10m uses str_10232 with 2, and 0h45m uses str_10233 with 45.
-                string da = StrUtil.GetText("str_10230");
-                if (one.baseInfo.memberid == PlayerData.Instance.playerID)
-                {
-                }
-                else if (delta.Hours > 0)
-                {
-                    da = StrUtil.GetText("str_10232", delta.Hours);
-                }
-                else if (delta.Minutes > 30)
-                {
-                    da = StrUtil.GetText("str_10233", delta.Minutes);
-                }
-                cell.transform.Find("online").GetComponent<UILabel>().text = da;
+                cell.transform.Find("online").GetComponent<UILabel>().text = one.getOnlineText();
 
 
 
